A quotation detail carries four consents of the same type: sub-wizard, proposer, transaction and object. Only the property name says which is which, so code that treats them alike has to spell out all four properties and attach its own label to each. Let callers ask a quotation detail for the consent that plays a given part, and go through the consents it actually holds, each with its part, in a fixed order. A consent that is not filled comes back as null or is left out of the listing; an unknown part is refused. Existing properties and the transferred data stay as they are.

QuotationDetailCommonDto exposes SubWizardConsent, ProposerConsent, TransactionConsent and ObjectConsent, all typed as ConsentCommonShortDto. The comment above the first of them admits the awkward part: the property name alone says which consent is meant. Once a consent leaves its property and goes into a variable, a list or a method argument, the type gives no clue to the part it plays. Any code that wants to show or check all the consents must therefore name four properties, test each for null and invent its own labels. Such code probably sits in more than one consumer, though that still has to be checked.

What is missing is a name for the part itself, as a value that can travel with the consent. I add an enum, QuotationDetailConsentRole, with SubWizard, Proposer, Transaction and Object, one value per property. I prefer an enum to string keys such as the property names because a misspelt string only shows up at run time, whereas a misspelt enum member does not compile. It also gives consumers something stable to switch on when they choose a caption.

On the DTO I put two methods next to the consent properties. GetConsent takes a role and returns whatever the matching property holds. ListConsents walks the enum values and yields a key and value pair for each consent that is filled. The listing goes through GetConsent, so the link between role and property is written once only. Changing ConsentCommonShortDto to carry a role would be the wrong place for this, because the part belongs to the quotation detail and not to the consent record, and the same record could serve in two parts.

I make these methods and not read-only properties on purpose. This is a transfer object, and a serializer or mapper would probably pick up a new public property and start sending every consent twice. Methods normally stay out of the serialized shape, so the transferred data keeps its present members. The four properties keep their names, types and accessors, and anything that sets or reads them directly works as before.

Take a detail where ProposerConsent holds a consent P, ObjectConsent holds a consent O, and the other two are null. Today a caller has to read four properties, discard two nulls and remember that P came from the proposer side. With the new members, ListConsents gives exactly two pairs, Proposer with P and then Object with O. GetConsent with Proposer returns P, and GetConsent with Transaction returns null. On a detail with no consent filled, the listing is empty and not null, so a foreach over it is safe.

Null from GetConsent means that the relation is not filled, which fits a class whose references stay unset until something fills them. A value outside the enum, such as a cast of 9, is a different matter: returning null there would look like a missing consent and hide a programming error. The default branch therefore throws ArgumentOutOfRangeException with the offending value. That branch also guards the future, because a fifth role added without a matching case makes ListConsents fail as soon as the loop reaches it, instead of silently leaving that consent out.

Two smaller behaviours deserve attention. Enum.GetValues returns members ordered by their numeric value, which here is the same as the declaration order, so the listing runs sub-wizard, proposer, transaction, object. The iterator is also lazy: it reads the properties while it is being enumerated, so a consent assigned between the call and the loop is included. If one consent object is assigned to two properties, it appears twice under two roles, and that is right because it plays both parts.

The comment on SubWizardConsent has to change, since the property name is no longer the only thing that tells the consents apart, and the header should mention the role lookup. The pair type and the sequence interface need System.Collections.Generic. A test should put a distinct consent in each property and check that every role returns its own one, which catches swapped cases. Further tests should pin the order and the skipping of nulls with a partly filled detail, the empty listing, and the exception for an undefined role.

@@ -2,11 +2,13 @@
  * Declares the transfer forms of a quotation detail, all built on QuotationDetailCommonBase.
  * QuotationDetailCommonDto adds related records as short DTOs: subcategories, currency,
  * merchandise, catalogues, a wizard consent and choice, scale base, service hour, working shift,
- * privacy policy, consents, state references, approvers and audit users.
+ * privacy policy, consents, state references, approvers and audit users. Its consents can also be
+ * read by the part they play, named by QuotationDetailConsentRole.
  * QuotationDetailCommonShortDto and QuotationDetailCommonModel add nothing and carry only what the
  * base class declares.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
@@ -23,6 +25,18 @@
 
 namespace Zennovik.Core.Domain.Entities.LeadManagement
 {
+	/// <summary>
+	/// The part a consent plays in a quotation detail, one value per consent property of
+	/// QuotationDetailCommonDto.
+	/// </summary>
+	public enum QuotationDetailConsentRole
+	{
+		SubWizard,
+		Proposer,
+		Transaction,
+		Object
+	}
+
 	/// <summary>
 	/// Each added property holds a short DTO summarizing one related record. Every one is a
 	/// reference that stays null until something fills it, so readers must expect missing
@@ -46,7 +60,8 @@
 
 		/// <summary>
 		/// SubWizardConsent, ProposerConsent, TransactionConsent and ObjectConsent all use
-		/// ConsentCommonShortDto, so the property name alone says which consent is meant.
+		/// ConsentCommonShortDto, so the type does not say which consent is meant. GetConsent and
+		/// ListConsents tie each one to its QuotationDetailConsentRole.
 		/// </summary>
 		public Zennovik.Core.Domain.Entities.CategoryManagement.ConsentCommonShortDto SubWizardConsent { get; set; }
 
@@ -63,6 +78,41 @@
 		public Zennovik.Core.Domain.Entities.CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
 
 		public Zennovik.Core.Domain.Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
+
+		/// <summary>
+		/// Returns the consent that plays the given role, or null when that relation is not filled.
+		/// </summary>
+		public Zennovik.Core.Domain.Entities.CategoryManagement.ConsentCommonShortDto GetConsent(QuotationDetailConsentRole role)
+		{
+			switch (role)
+			{
+				case QuotationDetailConsentRole.SubWizard:
+					return SubWizardConsent;
+				case QuotationDetailConsentRole.Proposer:
+					return ProposerConsent;
+				case QuotationDetailConsentRole.Transaction:
+					return TransactionConsent;
+				case QuotationDetailConsentRole.Object:
+					return ObjectConsent;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the filled consents with their roles, in the order the roles are declared.
+		/// </summary>
+		public IEnumerable<KeyValuePair<QuotationDetailConsentRole, Zennovik.Core.Domain.Entities.CategoryManagement.ConsentCommonShortDto>> ListConsents()
+		{
+			foreach (QuotationDetailConsentRole role in Enum.GetValues(typeof(QuotationDetailConsentRole)))
+			{
+				var consent = GetConsent(role);
+				if (consent != null)
+				{
+					yield return new KeyValuePair<QuotationDetailConsentRole, Zennovik.Core.Domain.Entities.CategoryManagement.ConsentCommonShortDto>(role, consent);
+				}
+			}
+		}
 
 		public Zennovik.Core.Domain.Entities.StateManagement.ActionCommonShortDto Action { get; set; }
 
